During the card-picking stage every tap is final. The card joins a deck, the next offer replaces the old one, and a mistaken tap can only be repaired by starting the whole construction again.

Players should be able to take back their latest pick, and the ones before it, from an on-screen button. The card leaves its deck and the offer it came from returns. Repeating an undone pick must lead to the same following offer, so undo is no way to redraw cards. Once results are shown, nothing can be undone. Scenes without the button must keep working.

A pick is a one-way step today. OnSingleTap adds the chosen card to PlayerDeck or ActionDeck, rebuilds the deck views and calls PresentChoices, which asks the constructor for another set through NextChoicesFor. The array that comes back goes straight to ConfigureChoiceSet and is held nowhere else as an offer. After the tap, nothing in the controller knows which cards were on the table or which of them was taken.

That is why undo is more than removing a card from a list. Dropping the last card is easy, but the player then needs the offer it came from, and the constructor cannot be trusted to produce it again. NextChoicesFor takes only the two decks, and a card-drawing constructor probably involves chance, so calling it with the shortened decks may well give three different cards. The controller has to remember offers itself.

The simplest memory is a stack of past offers: push on pick, pop on undo. It restores the old offer, but leaves a loophole. A player who dislikes the next set could undo, tap the same card again and get a fresh draw, as often as they like. In a drafting mode that turns a correction into a reroll button, so I want a repeated pick to lead where it led the first time.

Remembering only the most recently undone pick closes half of that. The player could take A, undo, take B, undo, and then take A again for a new draw. So I keep the offers as a small tree. Each ChoiceStep holds its cards, the step before it, the card that led to it, and the steps already reached from it, keyed by slot index. Undo walks to the parent, and a pick either follows a known branch or grows one.

I key the branches by slot index and not by card. Slot x receives choice x, so the index identifies the pick within an offer without depending on how Card defines equality, and it still works if a set ever holds the same card twice. The index comes from CardChoiceSlots.IndexOf on the slot that OnSingleTap has already resolved.

Take empty decks and an offer of A, B and C, where B is an action card and the others are player cards. Tapping B today leaves the action deck holding B and calls NextChoicesFor with no player cards and one action card. Say the answer is D, E and F. From there the player can only take one of those three. With the new behaviour, undo empties the action deck and puts A, B and C back. Tapping B again finds the branch under index 1 and shows D, E and F without asking the constructor. Tapping A instead finds no branch under index 0, so the constructor is asked with A as the only player card and no action cards.

The card to remove is always the last one in its deck. Recognised picks append, and undo goes newest first, so the latest pick of a kind sits at the end of that kind's list. PickedCard says which list to trim. Removing by position avoids a search that might match an equal card earlier in the deck. Undo also brings the affected deck to the front, as a pick does, so the player sees the result of what they just did.

PresentChoices keeps its name and still means asking the constructor for a fresh set. It now writes the answer into the current step, which covers both existing situations. At the start, the current step is an empty root with no predecessor. After a tap that was not recognised, the present code still refreshes the offer, and I keep that. With A, B and C on screen and such a tap answered by G, H and I, the current step simply holds G, H and I afterwards. No step is created, no card is credited, and undo still points at the last real pick. The branches of that step are cleared, because they were keyed to cards that have gone.

I copy the returned array before keeping it. The constructor is free to reuse one buffer for every call, and if it does, a remembered offer would quietly change into the latest one. The copy is three cards or so, and it makes the restored offer independent of how the constructor manages its memory.

The end of construction needs a firm edge. When the constructor returns null or an empty array, control passes to the results screen, and ArenaPrototype probably reads the two decks there. Undoing behind that screen would change the decks under it. An empty Cards array on the current step therefore means that undo is off, and the control is refreshed before ShowResults is called. The first offer also has nothing to undo, since its step has no predecessor.

An offer of one or two cards is a useful case. ConfigureChoiceSet logs an error and returns for anything shorter than three, so the slots stay empty and there is nothing to tap. Today that is a dead end. Because the short offer is still recorded in its step, undo stays available whenever a pick came before it, and the player can go back and choose another card. I say so in the comment there and leave the check itself alone.

The button and its label are new inspector references, and existing scenes have neither assigned. Both are therefore optional: with no button the wiring and the refresh are skipped, and picking runs as before. I wire the button in ShowCo next to the deck toggle, clearing old listeners first, because ArenaPrototype calls Show each time a construction option is chosen and a second subscription would undo two picks per press. The step tree starts over at the same point, so a new construction cannot reach into an old one. The button belongs under View2DElements so that Hide covers it.

One thing still has to be checked outside this class. The constructor is never told that a pick was undone. It receives both decks on each call, so one that works from its arguments is fine. One that also counts its calls or tracks cards it has dealt would see an extra call when the player undoes and then takes a different card. Replayed branches do not add to that, since they make no call at all.

Tests should use a constructor that counts its calls and returns a different set each time. They should pin that undo restores the exact cards and shortens the right deck, that repeating a pick returns the same follow-up without another call, and that this holds after a detour through a different card. Two undos in a row should cross from one deck kind to the other correctly. The button should be inactive on the first offer and after an empty answer, and a run with no button assigned should complete normally.

@@ -2,8 +2,10 @@
  * Runs the card-picking stage. Once a deck constructor found in the object registry reports ready,
  * it shows the offered cards in slots. Each tap on one adds that card to the player or action deck
  * and asks the constructor for the next set. Both decks are rebuilt as lists of slim deck-slot
- * views after every pick, and a toggle button switches which list is visible. When the constructor
- * returns no choices, control passes to ArenaPrototype.Instance to show the results.
+ * views after every pick, and a toggle button switches which list is visible. An optional undo
+ * button takes back picks one at a time and returns to the offers they were made from; offers
+ * already seen are remembered, so repeating an undone pick does not draw new cards. When the
+ * constructor returns no choices, control passes to ArenaPrototype.Instance to show the results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,42 @@
 	public Transform PlayerDeckSlotContainer;
     public Transform ActionDeckSlotContainer;
 
+    /// <summary>
+    /// One offer made during the construction, linked to the offer whose pick led to it. Together
+    /// the steps form a tree: undoing moves to the previous step, picking moves to a follow-up.
+    /// </summary>
+    protected class ChoiceStep
+    {
+        /// <summary>
+        /// Null on the first offer, which no pick led to.
+        /// </summary>
+        public readonly ChoiceStep Previous;
+
+        /// <summary>
+        /// The card taken from the previous offer to get here; null on the first offer.
+        /// </summary>
+        public readonly Card PickedCard;
+
+        /// <summary>
+        /// The offered cards in slot order. Empty until the constructor has answered, and when it
+        /// had nothing more to offer.
+        /// </summary>
+        public Card[] Cards = new Card[0];
+
+        /// <summary>
+        /// The steps already reached from this offer, keyed by the index of the slot picked.
+        /// </summary>
+        public readonly Dictionary<int, ChoiceStep> Followups = new Dictionary<int, ChoiceStep>();
+
+        public ChoiceStep(ChoiceStep previous, Card pickedCard)
+        {
+            Previous = previous;
+            PickedCard = pickedCard;
+        }
+    }
+
     protected IArenaProtoDeckConstructor _deckConstructor;
+    protected ChoiceStep _currentStep;
     /// <summary>
     /// Recreated empty on each Show, so a new construction starts with no cards; ArenaPrototype
     /// reads both lists for its results screen.
@@ -39,6 +76,16 @@
     public TextMeshProUGUI DeckTitle;
     public TextMeshProUGUI DeckToggleText;
     public Button DeckToggle;
+
+    /// <summary>
+    /// Optional; without it picks cannot be undone. It belongs under View2DElements so that Hide
+    /// covers it too.
+    /// </summary>
+    public Button UndoButton;
+    /// <summary>
+    /// Optional label of the undo button, naming the kind of card that would be taken back.
+    /// </summary>
+    public TextMeshProUGUI UndoText;
     [HideInInspector] public bool Done;
 
     public void Show(string deckConstructorPartition)
@@ -53,9 +100,10 @@
     }
 
     /// <summary>
-    /// The decks are reset and the toggle wired before waiting, so the first offer is computed
-    /// against empty decks. The loop yields one frame at a time until the constructor is ready; if
-    /// it already is, nothing yields and the views turn on within the same call.
+    /// The decks and the undo steps are reset and the buttons wired before waiting, so the first
+    /// offer is computed against empty decks and has nothing to undo. The loop yields one frame at
+    /// a time until the constructor is ready; if it already is, nothing yields and the views turn
+    /// on within the same call.
     /// </summary>
     protected IEnumerator ShowCo(string deckConstructorPartition)
     {
@@ -66,6 +114,14 @@
         DeckToggle.onClick.RemoveAllListeners();
         DeckToggle.onClick.AddListener(OnToggleDeckView);
 
+        _currentStep = new ChoiceStep(null, null);
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.RemoveAllListeners();
+            UndoButton.onClick.AddListener(OnUndoPick);
+        }
+        UpdateUndoControl();
+
         while (!_deckConstructor.IsReady)
         {
             yield return null;
@@ -86,7 +142,15 @@
         // The constructor sees both decks, so each offer depends on what has been picked so far; a
         // null or empty result is treated as the end of construction.
         Card[] choices = _deckConstructor.NextChoicesFor(PlayerDeck, ActionDeck);
-        if (choices != null && choices.Length > 0)
+        bool hasChoices = choices != null && choices.Length > 0;
+
+        // The answer becomes the current step's offer, replacing any it already held along with the
+        // follow-ups of that older offer. The array is copied in case the constructor reuses it.
+        _currentStep.Cards = hasChoices ? choices.ToArray() : new Card[0];
+        _currentStep.Followups.Clear();
+        UpdateUndoControl();
+
+        if (hasChoices)
         {
             ConfigureChoiceSet(choices);
         }
@@ -94,6 +158,101 @@
         {
             ArenaPrototype.Instance.ShowResults();
             Debug.LogWarning("No valid choices presented");
+        }
+    }
+
+    /// <summary>
+    /// Moves on from the current offer after a card was taken from it. A pick that was made before
+    /// and then undone leads to the same offer as the first time, so undoing cannot be used to draw
+    /// different cards; only a new pick asks the constructor.
+    /// </summary>
+    protected void PresentChoicesAfterPick(int slotIndex, Card pickedCard)
+    {
+        ChoiceStep followup;
+        if (_currentStep.Followups.TryGetValue(slotIndex, out followup))
+        {
+            PresentStep(followup);
+            return;
+        }
+
+        followup = new ChoiceStep(_currentStep, pickedCard);
+        _currentStep.Followups[slotIndex] = followup;
+        _currentStep = followup;
+        PresentChoices();
+    }
+
+    /// <summary>
+    /// Shows an offer that was already made, without asking the constructor again.
+    /// </summary>
+    protected void PresentStep(ChoiceStep step)
+    {
+        _currentStep = step;
+
+        ClearChoiceSet();
+        UpdateUndoControl();
+        ConfigureChoiceSet(step.Cards);
+    }
+
+    /// <summary>
+    /// Takes the latest pick out of its deck, shows that deck, and returns to the offer the card
+    /// was picked from. Pressing again goes back one pick further.
+    /// </summary>
+    protected void OnUndoPick()
+    {
+        if (!CanUndoPick())
+        {
+            return;
+        }
+
+        // Picks are appended and undone newest first, so the card to take back is always the last
+        // one in the deck of its kind.
+        if (_currentStep.PickedCard is PlayerCard)
+        {
+            PlayerDeck.RemoveAt(PlayerDeck.Count - 1);
+            ShowPlayerDeck();
+        }
+        else
+        {
+            ActionDeck.RemoveAt(ActionDeck.Count - 1);
+            ShowActionDeck();
+        }
+
+        UpdateDeckView();
+
+        PresentStep(_currentStep.Previous);
+    }
+
+    /// <summary>
+    /// False on the first offer, and once the constructor has nothing more to offer, because the
+    /// decks then belong to the results screen.
+    /// </summary>
+    protected bool CanUndoPick()
+    {
+        return _currentStep.Previous != null && _currentStep.Cards.Length > 0;
+    }
+
+    protected void UpdateUndoControl()
+    {
+        if (UndoButton == null)
+        {
+            return;
+        }
+
+        bool canUndo = CanUndoPick();
+        UndoButton.interactable = canUndo;
+
+        if (UndoText == null)
+        {
+            return;
+        }
+
+        if (canUndo)
+        {
+            UndoText.text = _currentStep.PickedCard is PlayerCard ? "Undo Player Pick" : "Undo Action Pick";
+        }
+        else
+        {
+            UndoText.text = "Undo Pick";
         }
     }
 
@@ -191,7 +350,8 @@
 
     protected void ConfigureChoiceSet(Card[] choices)
     {
-        // An offer of fewer than three cards is dropped, leaving the slots empty.
+        // An offer of fewer than three cards is dropped, leaving the slots empty. Unless it is the
+        // first offer, the player can still undo the last pick and choose another card.
         if (choices == null || choices.Length < 3)
         {
             Debug.LogError("Didn't get 3 choices. Not displaying them. [" + (choices == null) + "] [" + choices.Length + "]");
@@ -245,6 +405,8 @@
     /// </summary>
     public void OnSingleTap(EventHandler handler, PointerEventData data)
     {
+        // Stays null unless a card really joined a deck; only then is there a pick to undo later.
+        Card pickedCard = null;
         ArenaProtoCardChoiceSlot selectedSlot = null;
         List<ArenaProtoCardChoiceSlot> dismissingSlots = new List<ArenaProtoCardChoiceSlot>();
         foreach (ArenaProtoCardChoiceSlot slot in CardChoiceSlots)
@@ -269,11 +431,13 @@
             if (chosenCard is PlayerCard)
             {
                 PlayerDeck.Add((PlayerCard)chosenCard);
+                pickedCard = chosenCard;
                 ShowPlayerDeck();
             }
             else if(chosenCard is ActionCard)
             {
                 ActionDeck.Add((ActionCard)chosenCard);
+                pickedCard = chosenCard;
                 ShowActionDeck();
             }
             else
@@ -282,10 +446,18 @@
             }
         }
 
-        // Deck views and the next offer are refreshed even when the pick was not recognised; the
-        // card is added before this because the constructor reads both decks.
+        // Deck views and the offer are refreshed even when the pick was not recognised; the card is
+        // added before this because the constructor reads both decks.
         UpdateDeckView();
 
-        PresentChoices();
+        if (pickedCard != null)
+        {
+            PresentChoicesAfterPick(CardChoiceSlots.IndexOf(selectedSlot), pickedCard);
+        }
+        else
+        {
+            // No card was taken, so the fresh offer replaces the current one and adds no undo step.
+            PresentChoices();
+        }
     }
 }
